On the CTRC totals screen only Total reaches the shared MovimentacaoCtrcDto when it is set. TotalIsento, TotalOutras, TotalServico, TotalDesconto and TotalItens stay in the view model until AtualizarDto, so the tax view models built over the same object work from old figures. In the other direction, a total written to the object after loading is never picked up, and saving puts the old figure back.

Keep all six totals in step with the object in both directions, up to the save. As with Total today, a value set and then abandoned will remain in the object.

The view model keeps its own copy of six totals, and the object it is built over, Dto, holds the same six. The two copies meet at only a few moments: ProjectedAsViewModel reads Dto, the Total setter writes Dto.Total when the value changes, and AtualizarDto writes everything out at the end. Between those moments five of the six totals can differ from the object with nothing to bring them together.

The setters show the first half of the cause. TotalIsento, TotalOutras, TotalServico, TotalDesconto and TotalItens only call SetProperty, while Total passes a callback that copies the new value into Dto. The comment in the Total setter says so outright: the other totals reach the object only through AtualizarDto. That matters because the four tax view models are constructed with the same Dto, and the form also builds this view model from its own Dto, so other code can read the object while the user is still typing.

Take an object loaded with TotalServico at 100, and a user who changes it to 150. Today the view model says 150 and Dto.TotalServico still says 100 until AtualizarDto runs, so a tax calculation reading the object in between uses 100. Once the setter writes through, Dto.TotalServico is 150 as soon as the assignment happens.

The second half runs the other way. The totals are read once, at the end of ProjectedAsViewModel, and the handler for child changes only re-raises the child properties. Suppose TotalIsento loads as 25 and a tax view model later puts 40 into Dto.TotalIsento. The screen keeps 25, and since the totals are written out after the children in AtualizarDto, the object ends up with 25 again. With the totals read back, the view model takes 40 and the save writes 40. Whether a given child really writes a total today still has to be checked in those classes, but this class should not undo it if one does.

The two directions have to be solved together. Reading totals back from Dto while five of them are held only in the view model would throw away whatever the user typed: the 150 above would fall back to 100 on the next ICMS change. Once every setter writes through, the object always holds the latest value, and reading it back is harmless.

The obvious way to do the first half is to copy the callback form from Total into the other five setters. I decide against it because of ordering. The callback reads the property, so it runs after the new value is stored, and probably after the change notification too. If a listener reacts to that notification by touching a tax view model, the child handler would read the object before the callback has updated it and put the old total back. So I write to Dto first and call SetProperty second, and I bring Total to the same form, since it would have the same hole.

Writing first also means the assignment to Dto no longer depends on the view model seeing a change. If the view model holds 25, the object holds 40 and someone explicitly sets 25, the object now becomes 25. With the callback form, SetProperty would probably treat that as no change and the object would stay at 40. An explicit assignment should win, so I consider this the better result for Total as well.

Another option is to drop the stored copies and have each getter return the value from Dto. That removes the duplication, but SetProperty would no longer own the comparison and the notification, and a write made directly to the object would still not tell the bindings anything. Keeping GetProperty and SetProperty leaves the bindings working as they do now and stays in the style of the class.

Loading becomes one private method, CarregarTotais, used in three places. ProjectedAsViewModel calls it where it copies the totals today. The child handler calls it before raising the four child properties, so that anything refreshed by those notifications already finds current totals. AtualizarDto calls it before the children write, which makes the object the authority for the totals at the moment of saving.

The call in AtualizarDto is not redundant. A child that follows the callback pattern may raise its notification before it writes to the object, in which case the handler reads a moment too early and the screen lags until the next child change. Reading once more at the save keeps that late value from being overwritten. It also covers totals written to the object by code that raises nothing through the children. What does not change is the precedence during the save itself: the comment there still holds, and a total that a child sets while it is being asked to update is overwritten by the value held here.

Write-through makes the loading order more delicate than it was. If a listener on TotalIsento derives TotalServico while only part of the totals are loaded, its result now lands in Dto.TotalServico, and a later read from the object would pick up that half-computed figure. So CarregarTotais reads the first five totals into locals before assigning any of them. Total stays outside that snapshot and is read last, straight from Dto, because it already writes through today and a recalculation triggered by the other totals survives loading in the same way now.

The handlers appear to be active while the children are being projected, so CarregarTotais can run before ProjectedAsViewModel reaches its own call. The totals may then appear a little sooner than today, with values taken from the same object, and the final call still settles them. Repeated calls are cheap: when nothing differs, each setter writes the value the object already has, and SetProperty should raise nothing.

One effect goes beyond the screen. A TotalDesconto typed and then abandoned without AtualizarDto now remains in the object, where before it vanished with the view model. Total already behaves this way, so a form that lets the user cancel probably has to discard or reload its Dto in any case, but I want that confirmed for the CTRC form. The property names, types and the constructor stay as they are, so building the view model from a Dto works as before.

Tests should pin down both directions. Setting each of the six totals must show up in the object immediately, without AtualizarDto. Writing 40 to Dto.TotalIsento after loading 25 and then raising a change on a child must bring the property to 40, and doing the same without any child change must still save 40. A last case worth having sets a total, has a listener change a child inside the notification, and checks that the new total survives, since that is the case the write order exists for.

@@ -25,31 +25,53 @@
         public decimal TotalIsento
         {
             get { return GetProperty(() => TotalIsento); }
-            set { SetProperty(() => TotalIsento, value); }
+            set
+            {
+                // Every total is written to Dto before SetProperty notifies, so a listener that
+                // changes a child, and with it triggers CarregarTotais, finds the new value there.
+                Dto.TotalIsento = value;
+                SetProperty(() => TotalIsento, value);
+            }
         }
 
         public decimal TotalOutras
         {
             get { return GetProperty(() => TotalOutras); }
-            set { SetProperty(() => TotalOutras, value); }
+            set
+            {
+                Dto.TotalOutras = value;
+                SetProperty(() => TotalOutras, value);
+            }
         }
 
         public decimal TotalServico
         {
             get { return GetProperty(() => TotalServico); }
-            set { SetProperty(() => TotalServico, value); }
+            set
+            {
+                Dto.TotalServico = value;
+                SetProperty(() => TotalServico, value);
+            }
         }
 
         public decimal TotalDesconto
         {
             get { return GetProperty(() => TotalDesconto); }
-            set { SetProperty(() => TotalDesconto, value); }
+            set
+            {
+                Dto.TotalDesconto = value;
+                SetProperty(() => TotalDesconto, value);
+            }
         }
 
         public decimal TotalItens
         {
             get { return GetProperty(() => TotalItens); }
-            set { SetProperty(() => TotalItens, value); }
+            set
+            {
+                Dto.TotalItens = value;
+                SetProperty(() => TotalItens, value);
+            }
         }
 
         public decimal Total
@@ -57,14 +79,8 @@
             get { return GetProperty(() => Total); }
             set
             {
-                // Total is the only total mirrored into Dto at once; the callback writes the new
-                // value to Dto.Total when it changes. The other totals reach the object only
-                // through AtualizarDto.
-                SetProperty(() => Total, value,
-                    () =>
-                    {
-                        Dto.Total = Total;
-                    });
+                Dto.Total = value;
+                SetProperty(() => Total, value);
             }
         }
 
@@ -121,23 +137,43 @@
             PisViewModel.ProjectedAsViewModel();
             CofinsViewModel.ProjectedAsViewModel();
 
-            // Totals are copied after the children are projected. Assigning Total here also writes
-            // the same value back into Dto.Total through its setter callback.
-            TotalIsento = Dto.TotalIsento;
-            TotalOutras = Dto.TotalOutras;
-            TotalServico = Dto.TotalServico;
-            TotalDesconto = Dto.TotalDesconto;
-            TotalItens = Dto.TotalItens;
+            // Totals are copied after the children are projected.
+            CarregarTotais();
+
+        }
+
+        /// <summary>
+        /// Copies the six totals from Dto into this view model. Values set here are already in
+        /// Dto, because every setter writes them through, so no pending input is lost.
+        /// </summary>
+        private void CarregarTotais()
+        {
+            // Read before the first assignment: a listener that derives one total from another
+            // would otherwise write a half-loaded result into Dto and have it read back here.
+            var totalIsento = Dto.TotalIsento;
+            var totalOutras = Dto.TotalOutras;
+            var totalServico = Dto.TotalServico;
+            var totalDesconto = Dto.TotalDesconto;
+            var totalItens = Dto.TotalItens;
+
+            TotalIsento = totalIsento;
+            TotalOutras = totalOutras;
+            TotalServico = totalServico;
+            TotalDesconto = totalDesconto;
+            TotalItens = totalItens;
+
+            // Total is read last, so a recalculation caused by the assignments above is kept.
             Total = Dto.Total;
-
         }
 
         /// <summary>
-        /// The sender and the property name are ignored; every change in any child re-raises all
-        /// four child properties.
+        /// The sender and the property name are ignored; every change in any child reads the
+        /// totals back from Dto and re-raises all four child properties.
         /// </summary>
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
+            CarregarTotais();
+
             RaisePropertyChanged(() => IcmsViewModel);
             RaisePropertyChanged(() => IbsCbsViewModel);
             RaisePropertyChanged(() => PisViewModel);
@@ -149,6 +185,10 @@
             var movimentacaoCtrcDto = dto as MovimentacaoCtrcDto;
             if (movimentacaoCtrcDto.IsNull())
                 return;
+
+            // Picks up totals written to Dto since the last child notification, so that the
+            // values written below are not older than the ones in the object.
+            CarregarTotais();
 
             // All four children write into the same instance in turn. The totals are written
             // afterwards, so if a child sets any of these total fields, the values held here
